Saving a level record that arrives as JSON has no single-level entry point: `createGameLevel(JSONNode)` is empty, and the bulk `levelsList` import overwrites each local save outright. A synced record should never lower a level's state or evaluation that was already earned locally.

Today `createGameLevels(JSONNode)` walks `levelsList` and writes each element's `ToString()` straight into the `"level"+level_no` key. Whatever was stored there before is replaced. `createGameLevel(JSONNode)` has an empty body, so a caller that holds one level record cannot save it. Progress saved through `createGameLevels(GameLevels)` only ever goes up. Its update branch raises `level_state` and `level_evaluation` and never lowers them. The JSON import has no such rule, so an older record, probably from a server list that has not seen the latest local clear, can wipe out stars.

I give `createGameLevel` a real body and let the bulk loop call it for each element, so both routes apply one rule. I do not turn the node into a `GameLevels` and reuse `createGameLevels(GameLevels)`. Its update branch bumps `num` on every save and ignores the incoming `id`, `user_id` and `item_style`. An import should take those fields from the record as given. The new method reads `level_no`, parses the existing string if there is one, and keeps the stored `level_state` and `level_evaluation` wherever they are higher. It then writes the record. It uses `Add` with an existing key to replace a value, as the file already does. Copying the stored `.Value` keeps the quoted-number format the readers expect with `AsInt`.

Edge cases: with nothing stored, the record is written unchanged, exactly as today. With a stored record, only those two fields can differ from the incoming node. `num`, `id` and the rest still come from the incoming record. The incoming node is modified in place, which is harmless for array elements the loop reads only once. A record with no `level_no` still lands in `"level0"`, as it does now. A test should pin down both the "higher stored value wins" case and the "lower stored value is replaced" case.

Example: level 5 is stored with `level_state` "2" and `level_evaluation` "3", and the list brings "1" and "2". Today the key ends up holding 1 and 2. With the change it holds 2 and 3. If the list brings "2" and "4", the key holds 2 and 4 under both.

@@ -131,11 +131,26 @@
 		JSONArray jsonArray = jsonNode["levelsList"].AsArray;
 		
 		for (int i = 0; i < jsonArray.Count; i++) {
-			PlayerPrefs.SetString("level"+jsonArray[i]["level_no"].AsInt,jsonArray[i].ToString());
+			createGameLevel(jsonArray[i]);
 		}
 	}
+	/// <summary>
+	/// Saves one level record. An existing save keeps its level_state and level_evaluation
+	/// when they are higher than the incoming ones.
+	/// </summary>
 	public static void createGameLevel(JSONNode jsonNode)
 	{
-
+		int level = jsonNode["level_no"].AsInt;
+		string levelString = PlayerPrefs.GetString("level"+level);
+		if (!levelString.Equals(string.Empty)) {
+			JSONNode stored = JSON.Parse(levelString);
+			if (jsonNode["level_state"].AsInt < stored["level_state"].AsInt) {
+				jsonNode.Add("level_state",stored["level_state"].Value);
+			}
+			if (jsonNode["level_evaluation"].AsInt < stored["level_evaluation"].AsInt) {
+				jsonNode.Add("level_evaluation",stored["level_evaluation"].Value);
+			}
+		}
+		PlayerPrefs.SetString("level"+level,jsonNode.ToString());
 	}
 }
